The DXF export hands back a path built from the folder and the requested name, without checking that such a file is there. If the name has no .dxf extension, the path can point at nothing although the export succeeded. With an empty name, where Revit picks its own, the caller gets just the folder.

The returned path should be that of the drawing the export really wrote, in all these cases. If the export succeeds but its drawing cannot be identified, return the empty string, as for a failed export. Names already ending in .dxf must keep giving the same path.

ResolveViewName asks Document.Export to write one view into the export folder, returns an empty string when that call reports false, and otherwise returns Path.Combine(folder, fileName). That last step is an assumption and not an observation: it presumes that the name passed in is, character for character, the name of the file on disk. The header comment promises the written file's path, so the method claims more than it checks.

The assumption breaks in two ways. The fileName argument is documented by Revit as a name or a prefix, and Revit probably appends the extension itself when it is missing. With the folder C:\Exports and the name Surface, the present code returns C:\Exports\Surface, while the drawing most likely sits at C:\Exports\Surface.dxf. With an empty name, Revit should fall back to automatic naming, and the present code returns C:\Exports, which is a folder. With null, Path.Combine throws after the export has already been done. A caller that only tests for empty, as the comment tells it to, goes on to open something that is not a drawing.

The smallest repair would be to append .dxf when it is absent. That settles Surface but does nothing for automatic naming, where the name depends on the project and the view. I could try to rebuild Revit's naming rule from the View, but that would copy a rule this class does not own and that may vary by version or settings. Looking at the folder is sturdier: whatever Revit chose, the result is a .dxf file that either was not there before the export or has a new write time.

So I take a record of the .dxf files and their last write times just before calling Export, and look again afterwards. The record has to be taken between GetExportFolder, which makes sure the folder exists, and the export itself. Comparing times as well as names matters, because exporting the same view twice under an automatic name probably overwrites the same file. A comparison by name alone would find nothing new the second time.

A requested name still comes first. If it is not empty, I combine it with the folder, add the extension when it is missing, and return that path if the file exists. For Surface.dxf this gives C:\Exports\Surface.dxf, exactly as today, and the folder comparison never decides anything. For Surface it gives C:\Exports\Surface.dxf instead of the path without extension. I test the ending of the name and do not use Path.GetExtension, because a view name such as Level 1.5 would otherwise appear to have an extension already. Should Revit treat the dot differently and write another name, the folder comparison still catches it.

The fallback runs when no name was given or the named file is not there. If exactly one drawing is new or rewritten, that is the answer: for an empty name and a new file called Project-Level 1.dxf, the method returns C:\Exports\Project-Level 1.dxf where it returned C:\Exports before. If there are several, for instance because a sheet brought linked drawings with it, I prefer an empty string to a guess. Picking the newest or the shortest name would often be right, but a wrong drawing returned with confidence is harder to notice than no path at all.

That does widen the meaning of the empty string. Until now it stands for a failed export only; from now on it also covers a successful export whose file cannot be identified. Callers already have to test for it, so no new check is needed on their side, but the comment beside the export call has to say so. The header comment needs the same care, since it should describe a path that is found and not composed.

The container registers DxfExporter for IViewNameResolver, so the constructor and the signature of ResolveViewName stay as they are, and the new work lives in private static helpers. One thing still has to be checked: whether any consumer passes a bare name and appends .dxf to the result itself. Such code would now end up with the extension twice.

Tests should pin down the lookup with a temporary folder: a name with the extension, in either letter case, a name without it, a name containing a dot, an empty name with one new file, an empty name with an existing file whose write time changes, two new files, and none. An untouched older drawing should lie beside them in each case, so that the comparison is shown to ignore it. The Export call itself needs Revit, so one manual run with an empty name is worth doing to confirm the automatic naming.

@@ -1,9 +1,11 @@
 /*
  * Exports a single Revit view to a DXF file in a folder whose path comes from the version label,
- * and returns the written file's full path. The DXF options are built once, on the first export,
+ * and returns the path of the drawing found there afterwards, also when Revit completed or chose
+ * the file name itself. The DXF options are built once, on the first export,
  * and kept in a field, so every later export from the same instance uses the same settings. The
  * folder is created on demand before each export.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.DB;
@@ -12,6 +14,8 @@
 
 internal sealed class DxfExporter : IViewNameResolver
 {
+    private const string DrawingExtension = ".dxf";
+
     private readonly IVersionLabel versionLabel;
     /// <summary>
     /// Null until the first export; GetOptions builds it then and reuses it afterwards.
@@ -28,13 +32,57 @@
         Document document = view.Document;
         DXFExportOptions options = GetOptions();
         string folder = GetExportFolder();
+        Dictionary<string, DateTime> before = GetDrawingTimes(folder);
         // Document.Export reports failure as false, and the caller then gets an empty string
-        // instead of a path, so callers must test for empty before opening the file.
+        // instead of a path. The same happens when the written drawing cannot be identified,
+        // so callers must test for empty before opening the file.
         if (!document.Export(folder, fileName, new List<ElementId> { view.Id }, options))
         {
             return string.Empty;
         }
-        return Path.Combine(folder, fileName);
+        return FindWrittenDrawing(folder, fileName, before);
+    }
+
+    private static string FindWrittenDrawing(string folder, string fileName, Dictionary<string, DateTime> before)
+    {
+        if (!string.IsNullOrEmpty(fileName))
+        {
+            // Path.GetExtension would mistake the end of a name like "Level 1.5" for an extension.
+            string named = Path.Combine(folder, fileName);
+            if (!named.EndsWith(DrawingExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                named += DrawingExtension;
+            }
+            if (File.Exists(named))
+            {
+                return named;
+            }
+        }
+        // Revit chose the name: the drawing is the only one that is new or has a new write time.
+        string written = string.Empty;
+        foreach (KeyValuePair<string, DateTime> drawing in GetDrawingTimes(folder))
+        {
+            if (before.TryGetValue(drawing.Key, out DateTime earlier) && earlier == drawing.Value)
+            {
+                continue;
+            }
+            if (written.Length > 0)
+            {
+                return string.Empty; // several candidates, so no guess
+            }
+            written = drawing.Key;
+        }
+        return written;
+    }
+
+    private static Dictionary<string, DateTime> GetDrawingTimes(string folder)
+    {
+        var times = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        foreach (string path in Directory.GetFiles(folder, "*" + DrawingExtension))
+        {
+            times[path] = File.GetLastWriteTimeUtc(path);
+        }
+        return times;
     }
 
     private string GetExportFolder()
